Tapping the watch-video button when no ad is ready gives almost no feedback. In rewarded mode it only plays a "locked" sound. In test mode, where an interstitial is used, nothing happens at all. Players should get the same clear "no video right now" response in both modes.

PLayReward branches on LevelSelect.TestRewardMode. In the rewarded branch, if IsRewardedVideoReady returns false, the only response is SoundPlayer playing "menu_level_locked". In the interstitial branch, if IsVideoLoaded returns false, there is no else at all, so the tap is silently ignored. On a device with the sound muted, both cases look like a dead button. The interstitial case is dead even with sound on. The player is left on the continue panel with no hint that they should wait or cancel.

I want one shared "no video" response that both branches call, so the two modes cannot drift apart again. It keeps the existing locked sound and adds an optional visual hint. That hint is a new public GameObject the scene can assign. It is switched on and hidden again after 2 seconds through Invoke, in the same string-based style the component already uses for ContinueNext. I call CancelInvoke on the hide before scheduling it again, so rapid taps keep the hint up for 2 seconds after the last tap instead of flickering off early. I considered pulsing the existing heart TweenScale instead, but ContinueNext calls heart.PlayReverse to show a heart being spent. Reusing it for "no video" would confuse that animation and could leave it in the wrong state.

The hint field is optional. The scene setup currently assigns only panel and heart, so every access is null-checked and existing scenes behave exactly as before apart from the sound. The sound now also plays in test mode. The test that only asserts the LifeForVideo object exists is unaffected. A useful test would call PLayReward with no ad loaded in each mode and check that the hint becomes active, then inactive after the delay.

Take test mode with no interstitial loaded. Today a tap does nothing. Afterwards it plays "menu_level_locked" and shows the hint, if one is assigned, for 2 seconds. Now take rewarded mode with no video ready. Today the tap plays only the sound. Afterwards it plays the same sound and also shows the hint. When an ad is ready, neither path changes.

@@ -13,6 +13,8 @@
 
 	public GameObject panel;
 	public TweenScale heart;
+	// Optional hint shown for a short time when no video is available to watch.
+	public GameObject noVideoHint;
 
 	private GAME_CONTROLLER main;
 	private CollideControl colCon;
@@ -123,16 +125,34 @@
 					{ "video_type", "Reward" }
 				});
 			} else {
-				SoundPlayer.Instance.Play ("menu_level_locked", 1f);
+				ShowNoVideo ();
 			}
 
 		} else {
 			if (AMEvents.Ad.Interstitial.IsVideoLoaded ()) {
 				AMEvents.Ad.Interstitial.ShowInterstitial ();
 				MusicOff ();
-			}
-
-		}
+			} else {
+				ShowNoVideo ();
+			}
+
+		}
+	}
+
+	private void ShowNoVideo ()
+	{
+		SoundPlayer.Instance.Play ("menu_level_locked", 1f);
+		if (noVideoHint != null) {
+			noVideoHint.SetActive (true);
+			CancelInvoke ("HideNoVideo");
+			Invoke ("HideNoVideo", 2f);
+		}
+	}
+
+	private void HideNoVideo ()
+	{
+		if (noVideoHint != null)
+			noVideoHint.SetActive (false);
 	}
 
 	/// <summary>
